The poison and chakra-reduction immunity passives each grant exactly one field effect and silently ignore any parameters they are given. A passive that should grant poison immunity plus one or two other field effects therefore can't be expressed with them. It has to fall back to the generic ID list and lose its specific description text.

Both fixed variants should accept an optional list of extra gimmick IDs, applied on top of their own effect. Their description should mention those IDs when present.

Gimmick IDs above 32 should be ignored instead of wrapping around onto low IDs.

Today the gimmick-immunity passives come in two shapes. Script_IgnoreGimmick walks every parameter and ORs one bit per positive ID into ability.ignoreGimmick. Script_IgnoreGimmickPoison and Script_IgnoreGimmickChakraDmg each override AbilitySetup to OR in a hard-coded constant, 1 or 2, and report requiredValueCnt as 0. The summary comment over the poison class says the same: it replaces the setup with a fixed bit and takes no parameters. Any parameters attached to one of those passives are dropped without a trace, because the override never reads `length` or NoCheckFix.

That is a real gap for content. A passive worded as "poison field effects and field effect 3 are nullified" has to use the generic class. The generic class describes itself as "ID[{0}]のフィールド効果を無効にする(複数指定可)" and loses the readable poison wording. The fixed subclasses also repeat the bit arithmetic by hand. The comments "Bit 0 is the same bit the base class sets for ID 1" and "Bit 1 … for ID 2" exist because the two constants and the base shift expression have to be kept in step manually.

There is a second, smaller weakness in the base loop, and the current comment already admits it. C# masks an int shift count to five bits, so ID 33 sets the same bit as ID 1. A mistyped or out-of-range ID would quietly grant immunity to an unrelated gimmick. Since I am about to route every bit through one place, that place should refuse IDs past the width of the mask instead of aliasing them.

My plan is to give the base class a single way to turn an ID into a bit. It is a static helper that returns 0 for IDs of zero or below, and 0 for IDs above a public constant of 32. Otherwise it returns 1 << (id - 1). The base class also gets a protected virtual fixed-ID property that defaults to 0. The base AbilitySetup first ORs in the bit for that fixed ID, then walks the parameters as before, ORing in each bit through the helper. With a fixed ID of 0 the helper gives 0, so the generic class behaves exactly as before for every ID from 1 to 32.

The two subclasses then drop their own AbilitySetup overrides and only override the fixed ID, to 1 for poison and 2 for chakra reduction. Bit 0 for poison and bit 1 for chakra reduction stay exactly what they are today. They are simply derived from the ID now rather than written as literals. This is better than keeping the overrides and adding a parameter loop to each. That would copy the loop three times, and any future range rule would have to be kept in step in three places again.

The alternative of making the fixed variants call base.AbilitySetup and then OR their constant would also work. It would keep two bare literals that only agree with the base by convention, and the mismatch between "ID" and "bit" would stay in the comments. Expressing the subclasses by their gimmick ID makes the relationship plain. A future fixed variant, say for a third gimmick, becomes a one-line override.

requiredValueCnt for the subclasses changes from a flat 0 to the parameter count, guarded with Mathf.Max(0, length) in the style of the base's Mathf.Max(1, length). A passive with no parameters still reports 0, as today. I deliberately do not inherit the base value. Its minimum of 1 would make the no-parameter poison passive look like it is missing a value.

DumpFormat has to follow. With no extra IDs, each subclass returns its existing text unchanged: "毒フィールド効果を無効にする" and "チャクラ減少フィールド効果を無効にする". With at least one extra ID it returns a variant that names its own effect and then "ID[{0}]のフィールド効果を無効にする(複数指定可)", mirroring the base wording. Whatever builds the description from requiredValueCnt and the format probably fills {0} the same way it does for the base class, so the extra IDs should render as they already do for the generic passive. That is worth checking once in the dump tool.

Some examples. The generic passive with IDs 1 and 3 gives 0b101 = 5 before and after. The generic passive with ID 33 gives 1 today, aliasing to poison, and 0 afterwards. The poison passive with no parameters gives 1 before and after. The poison passive with a single parameter 3 gives 1 today, because the 3 is ignored, and 1 | 4 = 5 afterwards. The chakra-reduction passive with parameter 1 gives 2 today and 3 afterwards.

The last two examples are the one behavioural change for existing data that callers could notice. If any current poison or chakra-reduction passive already carries parameters, they start taking effect. Since requiredValueCnt has been 0 for those types, existing data probably carries none, but the master data should still be checked before release. The other visible change is the range check. IDs 33 and above no longer set any bit. Negative and zero IDs are still skipped as before, now inside the helper rather than by a continue in the loop. The regexes, the ScriptType values, the passiveMask and the ignoreGimmick field itself are untouched, so nothing stored or sent by the server changes shape.

ID 32 remains valid and maps to 1 << 31, the sign bit of an int, which is what the current expression already produces. The helper returns int, just as the existing expression 1 << (id - 1) does, so ORing its result into ignoreGimmick compiles exactly as the current loop does. The constant is public because it is the natural thing for a data validator or editor tool to check IDs against, but nothing in the program needs to read it yet.

Comments need mending in three spots. The file header says the fixed subclasses "set bits 0 and 1 directly and take no parameters". The summary over the poison class says it requires no parameters. The loop comment about ID 33 aliasing ID 1 would become false. I rewrite the loop comment into the helper, where it now explains why the upper bound exists. I update the header and summary to say the fixed IDs always apply and parameters are optional. The per-subclass comments about bit 0 and bit 1 disappear along with the overrides they described.

A test should pin down several cases. The generic mask for {1, 3} stays 5, and for {2, 2} it stays 2. {0, -1} stays 0. {33} and {40} now give 0 rather than a low bit, and {32} gives int.MinValue. Poison with no parameters gives 1 and chakra reduction with none gives 2. Poison with {3} gives 5, and chakra reduction with {2} still gives 2. requiredValueCnt is 0 for the fixed variants without parameters and equals the parameter count otherwise. DumpFormat returns the old string exactly when there are no parameters.

@@ -2,7 +2,8 @@
  * Defines ability-type passives that run through AbilitySetup. They cover starting chakra for
  * general, solo and PvP battles, HP, the chakra gauge, and immunity to field gimmicks. Most add
  * Fix(0) to one AbilityBuff.Info field. Gimmick immunity builds a bit mask, where each gimmick ID
- * sets one bit. The two fixed subclasses set bits 0 and 1 directly and take no parameters.
+ * from 1 to 32 sets one bit. The two fixed subclasses always set the bit of their own ID (1 and
+ * 2) and may list further IDs as optional parameters.
  */
 using UnityEngine;
 
@@ -154,20 +155,33 @@
 			return "^(?=.*フィールド効果)(?=.*無効)";
 		}
 
+		// ギミックIDの上限(マスクのビット数)
+		public const int GimmickIdMax = 32;
+
+		// 固定で無効にするギミックID(0なら無し)
+		protected virtual int fixedGimmickId { get { return 0; } }
+
+		// ギミックIDからビットを求める
+		protected static int GimmickBit(int id)
+		{
+			// IDs of zero or below, and IDs past the width of the mask, give no bit. Without the
+			// upper check C# would mask the shift count to 5 bits and ID 33 would alias ID 1.
+			if (id <= 0 || GimmickIdMax < id)
+				return 0;
+			// ID n sets bit n−1: IDs 1 and 3 give 0b101 = 5.
+			return 1 << (id - 1);
+		}
+
 		// ギミック無視 set
 		public override void AbilitySetup(AbilityBuff.Info ability)
 		{
+			// The fixed ID of a subclass, if any, always applies, with or without parameters.
+			ability.ignoreGimmick |= GimmickBit(fixedGimmickId);
 			// Walks every parameter. The order does not affect the result, because each step only
-			// ORs in a bit.
+			// ORs in a bit, and repeated IDs change nothing.
 			for (int i = length -1; 0 <= i; i--)
 			{
-				int id = NoCheckFix(i);
-				// IDs of zero or below are skipped, so they cannot set a bit.
-				if (id <= 0)
-					continue;
-				// ID n sets bit n−1: IDs 1 and 3 give 0b101 = 5. Repeated IDs change nothing. C#
-				// masks an int shift count to 5 bits, so ID 33 sets the same bit as ID 1.
-				ability.ignoreGimmick |= 1 << (id - 1);
+				ability.ignoreGimmick |= GimmickBit(NoCheckFix(i));
 			}
 		}
 
@@ -179,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the base regex-free type of AbilitySetup but replaces it with a fixed bit, and
-	/// requires no parameters.
+	/// Uses the base AbilitySetup with a fixed gimmick ID of 1 (poison), so bit 0 is always set.
+	/// Parameters are optional; each listed ID is added to the mask exactly as in the base class.
 	/// </summary>
 	public class Script_IgnoreGimmickPoison : Script_IgnoreGimmick
 	{
@@ -192,18 +206,20 @@
 			return "^(?=.*毒)(?=.*無効)";
 		}
 
-		// ギミック無視 set
-		public override void AbilitySetup(AbilityBuff.Info ability)
-		{
-			// Bit 0 is the same bit the base class sets for ID 1.
-			ability.ignoreGimmick |= 1;
-		}
-
-		// パラメータから台詞作る
-		public override string DumpFormat() { return "毒フィールド効果を無効にする"; }
-
-		// 口上に必要なパラメータ数
-		public override int requiredValueCnt { get { return 0; } }
+		// 固定のギミックID(毒)
+		protected override int fixedGimmickId { get { return 1; } }
+
+		// パラメータから台詞作る
+		public override string DumpFormat()
+		{
+			// Without extra IDs the text stays as it was.
+			if (length <= 0)
+				return "毒フィールド効果を無効にする";
+			return "毒フィールド効果とID[{0}]のフィールド効果を無効にする(複数指定可)";
+		}
+
+		// 口上に必要なパラメータ数
+		public override int requiredValueCnt { get { return Mathf.Max(0, length); } }
 	}
 
 	public class Script_IgnoreGimmickChakraDmg : Script_IgnoreGimmick
@@ -216,18 +232,20 @@
 			return "^(?=.*チャクラ減少)(?=.*無効)";
 		}
 
-		// ギミック無視 set
-		public override void AbilitySetup(AbilityBuff.Info ability)
-		{
-			// Bit 1 is the same bit the base class sets for ID 2.
-			ability.ignoreGimmick |= 2;
-		}
-
-		// パラメータから台詞作る
-		public override string DumpFormat() { return "チャクラ減少フィールド効果を無効にする"; }
-
-		// 口上に必要なパラメータ数
-		public override int requiredValueCnt { get { return 0; } }
+		// 固定のギミックID(チャクラ減少)
+		protected override int fixedGimmickId { get { return 2; } }
+
+		// パラメータから台詞作る
+		public override string DumpFormat()
+		{
+			// Without extra IDs the text stays as it was.
+			if (length <= 0)
+				return "チャクラ減少フィールド効果を無効にする";
+			return "チャクラ減少フィールド効果とID[{0}]のフィールド効果を無効にする(複数指定可)";
+		}
+
+		// 口上に必要なパラメータ数
+		public override int requiredValueCnt { get { return Mathf.Max(0, length); } }
 	}
 
 	public class Script_CriticalDamageUp : ScriptType_Strengthen
